A finished trap does not come back properly when it is switched off and on again. Its animations stay silent, its zone outline appears although nobody selected it, and anything that changed while it was off, such as a cooldown ending, goes unnoticed. While it is off, it also still reacts to cooldown starts and still counts as ready for the room. A finished trap should go quiet when switched off, and return with its animations, a hidden outline and a readiness matching its real state. Traps still under construction should behave as they do today.

The trouble sits in the pair OnEnable and OnDisable, which are not mirror images of each other once a trap is built. OnDisable sets m_oAnimTrap to null, and the comment beside that line says outright that only OnBuildFinished gathers it again. A trap finishes building once, so in practice the first time a finished trap is switched off is the last time it animates. The field's own summary admits the same thing: no animations play until the next OnBuildFinished.

The cooldown start notification has the opposite fault. OnBuildFinished attaches OnStartCoolDown to m_oStartCoolDown, while OnDisable removes StartTrap and OnEndCoolDown but never touches OnStartCoolDown. A trap that is switched off therefore still answers a cooldown start, even though it no longer hears the matching end. That leaves it listening to half a conversation, which is the worst combination for anything that derives its state from both events.

The third gap is missed news. While the component is off, the end of cooldown, the refill and reload callbacks and the active condition are all detached. OnEnable attaches the callbacks again but asks nobody what happened in the meantime. The call that brings the state up to date, RefreshActive, appears in OnBuildFinished and not in OnEnable, so a trap that became ready while off has to wait for some later event before it is treated as ready.

The last visible symptom is the zone outline. OnEnable calls RefreshTriggerZone for every trap, and that method also shows the zone, which makes sense while the player is still placing the object. For a finished trap it means that the outline pops up on re-enabling with no selection behind it. I want RefreshTriggerZone itself left alone: ObjectOnMapFuncTrapWall calls it too, and showing the zone during placement is wanted.

Take a finished, ready trap with two AnimTrap children. Switch it off and on under the present lines: m_oAnimTrap goes from an array of two to null and stays null, StartTrap is attached again, and the outline is left showing. The next victim is hit by a trap that does not move. Under the new lines OnEnable gathers the two children again, ResumeTrap hides the outline, and the trigger is marked active, so the same victim sees both animations.

Now take a trap that is switched off in the middle of a cooldown, and suppose that the cooldown component keeps counting and finishes. Today OnEndCoolDown is detached at that moment, the trigger's m_bTriggerActive keeps the false it had during the cooldown, and re-enabling does not change it. With ResumeTrap the state is worked out afresh on enable, the cooldown is no longer running, and the flag becomes true at once. If the cooldown is still running instead, the flag stays false and the reattached OnEndCoolDown does its normal job later.

I settle on two matching steps, SuspendTrap and ResumeTrap, with the two run-time subscriptions held in HookTrapRun and UnhookTrapRun. The smallest alternative is to stop nulling m_oAnimTrap in OnDisable, but that cures one symptom of four and keeps references to child animations that may have been replaced while the trap was off. Gathering them again on enable is the same call that Awake and OnBuildFinished already rely on, so it adds no new way of finding them.

Another option is one large subscribe method covering every callback, called from both OnEnable and OnBuildFinished. I decide against that because OnBuildFinished does not ask whether the component is enabled, and today it attaches only StartTrap and OnStartCoolDown. Attaching the refill, reload and active condition callbacks there as well would change what a disabled component hears. HookTrapRun holds exactly the two that OnBuildFinished attaches now, and it removes before adding, so each is attached once.

SuspendTrap does more than detach. For a finished trap it also sets m_bTriggerActive to false on the room attractor and on the zone trigger, because a trap that cannot fire should not count as ready. This has a useful side effect: when the trap returns and is ready, the attractor goes from false to true, which is probably the transition that makes it point at the trap again. An unfinished trap leaves SuspendTrap after the detaching, so its flags are not touched.

ResumeTrap ends by calling OnRefillReloadChange rather than RefreshActive alone. Coming back is, from the trap's point of view, the same as a refill or reload change that it did not hear, and that handler is meant to cover both the pending reload animation and the active state. The animation then uses F_RELOAD_REFILL_ANIM_DURATION, 1 second, so the constant's summary has to mention the return as well. A trap coming back mid-cooldown may therefore finish that animation before the cooldown ends, which I accept as better than leaving it sprung.

Order matters inside OnEnable. Configure can probably switch the component off when its settings do not fit, and in that case OnDisable runs in the middle of OnEnable. I therefore place the resume after Configure and test enabled alongside m_bBuildFinished, so a trap that Configure has just rejected is not revived. The animations are gathered before that, so a rejection still clears them as it does now.

The zone trigger can be null after RefreshTriggerZone, and OnEnable tolerates that today. ResumeTrap keeps that tolerance: it attaches what exists and returns before touching the outline or the state. The attractor then stays marked inactive, which fits a trap with nothing to set it off. One small cost remains: if a trap is still selected when it is switched back on, its outline is hidden until it is selected again.

Two things outside these lines still have to be checked. When a whole object is activated, sibling and child components may be enabled after this one, so the attractor's refresh and the reload animation should be confirmed to cope with being called that early. ObjectOnMapFuncTrapWall overrides OnEnable and calls the base, so I also want to confirm that it does not bring the outline back afterwards.

A test should build a trap, switch it off and on, and pin down that StartTrap runs once per trigger, that the start animation plays on each child, and that the outline is hidden. A second case lets the cooldown end while the trap is off and expects the trigger to be active after the return. A third checks that both active flags are false while a finished trap is off, and that an unfinished trap still shows its outline on enable and attaches nothing to the trigger.

@@ -21,13 +21,13 @@
 	protected ObjectOnMapFuncActiveCondition m_oActiveCondition;
 	protected EffectOn m_oEffectOn;
 	/// <summary>
-	/// Gathered in Awake and again in OnBuildFinished. OnDisable nulls it and OnEnable does not
-	/// gather it again, so no animations play until the next OnBuildFinished.
+	/// Gathered in Awake, on every OnEnable and again in OnBuildFinished. OnDisable nulls it, so
+	/// animations only play while the component is enabled or after a later OnBuildFinished.
 	/// </summary>
 	private AnimTrap[] m_oAnimTrap;
 	/// <summary>
-	/// Duration given to reload animations when refill or reload state changes; a cooldown start
-	/// passes the cooldown duration instead.
+	/// Duration given to reload animations when refill or reload state changes, or when a finished
+	/// trap is enabled again; a cooldown start passes the cooldown duration instead.
 	/// </summary>
 	private const float F_RELOAD_REFILL_ANIM_DURATION = 1f;
 	/// <summary>
@@ -36,7 +36,8 @@
 	/// </summary>
 	private bool m_bAnimStartDone;
 	/// <summary>
-	/// Set only by OnBuildFinished; OnEnable uses it to decide whether to subscribe StartTrap.
+	/// Set only by OnBuildFinished. OnEnable uses it to decide whether there is a trap to resume,
+	/// and SuspendTrap uses it to leave the state of an unfinished trap alone.
 	/// </summary>
 	private bool m_bBuildFinished;
 
@@ -81,18 +82,18 @@
 		if (m_oActiveCondition != null) {
 			m_oActiveCondition.m_oOnActiveRefreshWhenChanged += RefreshActive;
 		}
+		// OnDisable drops the animations, so they are gathered again on every enable.
+		m_oAnimTrap = GetComponentsInChildren<AnimTrap> ();
 		// RefreshTriggerZone fetches the zone trigger again, this time from children, so it
-		// replaces the GetComponent result above before the subscription below uses it.
+		// replaces the GetComponent result above before ResumeTrap uses it.
 		RefreshTriggerZone ();
-		if (m_bBuildFinished && m_oZoneTrigger != null) {
-			// Removing before adding leaves a single StartTrap subscription even if one already
-			// exists.
-			m_oZoneTrigger.m_oTrapStart -= StartTrap;
-			m_oZoneTrigger.m_oTrapStart += StartTrap;
-		}
 		// Runs again now that the sibling components are known, so the TrapsBase values reach
 		// them.
 		Configure ();
+		// Configure may have disabled this component, and then there is nothing to resume.
+		if (m_bBuildFinished && enabled) {
+			ResumeTrap ();
+		}
 
 		// Effect creation waits for the first global update; OnFirstUpdate unsubscribes itself, so
 		// it runs once per enable.
@@ -104,11 +105,7 @@
 	{
 		base.OnDisable ();
 
-		if (m_oZoneTrigger!=null) {
-			// StartTrap is subscribed in OnBuildFinished, and in OnEnable only once the build has
-			// finished, so an unfinished build never fires.
-			m_oZoneTrigger.m_oTrapStart -= StartTrap;
-		}
+		SuspendTrap ();
 		if (m_oCoolDown != null) {
 			m_oCoolDown.m_oEndCoolDown -= OnEndCoolDown;
 		}
@@ -121,7 +118,7 @@
 		if (m_oActiveCondition != null) {
 			m_oActiveCondition.m_oOnActiveRefreshWhenChanged -= RefreshActive;
 		}
-		// Only OnBuildFinished gathers this again; OnEnable does not.
+		// The children may change while the trap is off; OnEnable gathers them again.
 		m_oAnimTrap = null;
 
 		FirstUpdate.m_oOnFirstUpdate -= OnFirstUpdate;
@@ -218,18 +215,70 @@
 		base.OnBuildFinished ();
 		m_bBuildFinished = true;
 
-		// Hooks the cooldown-start notification only here, next to the StartTrap hook.
-		if (m_oZoneTrigger!=null) {
+		HookTrapRun ();
+		m_oAnimTrap = GetComponentsInChildren<AnimTrap> ();
+		RefreshActive ();
+	}
+
+	/// <summary>
+	/// Subscribes the two callbacks that only a finished trap listens to. It is called from
+	/// OnBuildFinished and from ResumeTrap, so an unfinished build never fires.
+	/// </summary>
+	private void HookTrapRun ()
+	{
+		// Removing before adding leaves a single subscription of each even if one already exists.
+		UnhookTrapRun ();
+		if (m_oZoneTrigger != null) {
+			m_oZoneTrigger.m_oTrapStart += StartTrap;
+		}
+		if (m_oCoolDown != null) {
+			m_oCoolDown.m_oStartCoolDown += OnStartCoolDown;
+		}
+	}
+
+	private void UnhookTrapRun ()
+	{
+		if (m_oZoneTrigger != null) {
 			m_oZoneTrigger.m_oTrapStart -= StartTrap;
-			m_oZoneTrigger.m_oTrapStart += StartTrap;
-		}
-
+		}
 		if (m_oCoolDown != null) {
 			m_oCoolDown.m_oStartCoolDown -= OnStartCoolDown;
-			m_oCoolDown.m_oStartCoolDown += OnStartCoolDown;
-		}
-		m_oAnimTrap = GetComponentsInChildren<AnimTrap> ();
-		RefreshActive ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the trap go quiet when it is disabled. A finished trap is also reported as inactive,
+	/// so the room is not attracted to a trap that cannot fire.
+	/// </summary>
+	private void SuspendTrap ()
+	{
+		UnhookTrapRun ();
+		if (!m_bBuildFinished) {
+			return;
+		}
+		if (m_oRoomAttract != null) {
+			m_oRoomAttract.m_bTriggerActive = false;
+		}
+		if (m_oZoneTrigger != null) {
+			m_oZoneTrigger.m_bTriggerActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Brings a finished trap back after it was disabled. Counterpart of SuspendTrap.
+	/// </summary>
+	private void ResumeTrap ()
+	{
+		HookTrapRun ();
+		if (m_oZoneTrigger == null) {
+			// Nothing can set the trap off, so it stays reported as inactive.
+			return;
+		}
+		// RefreshTriggerZone has just shown the zone, which is only wanted during placement.
+		m_oZoneTrigger.HideDisplayZone ();
+		// A refill, a reload or the end of a cooldown may have gone unheard while the trap was
+		// off. This plays a reload animation that is still owed and passes on the current state.
+		OnRefillReloadChange ();
 	}
 
 	protected virtual bool TrapActiveExtraCondition()
